Sales summary intervals can only be sent from a file on disk. Anything that already holds the summary XML as a stream gets a NotSupportedException from DeliverStream. The only way round this is to write the content to a temporary file first.

The stream path should deliver the same summary to the same cash management service as the file path. It should treat errors the same way: the same exception policy, the same rethrow-or-absorb outcome, and the service link always closed. It must also leave the caller's stream open, because the caller owns it.

At the moment the stream entry point of this delivery class is a stub that always throws NotSupportedException. Its summary comment says only file delivery is supported. All the real work sits in DeliveryFile. That method opens the file in a StreamReader, builds an XmlSerializer for SalesSummaryType and deserializes the file. It then calls ExportSalesSummaryIntervalsSecure on a CashManagementService built from the endpoint address and client certificate. Errors go through ExceptionPolicy.HandleException with "Service Policy", and a finally block closes the service. None of those steps depend on the content coming from a file, except opening the reader. So the gap is plain: a stream-based delivery only needs a different way to get a TextReader.

The obvious shortcut is to have DeliverStream copy the stream to a temporary file and call DeliveryFile. It avoids duplication, but it adds disk I/O, temporary-file cleanup and a new way to fail, all for no gain. A better split is to move the piece both paths share, turning a reader into a SalesSummaryType, into a private static helper. Each public method then opens its own reader and calls that helper. The serializer construction and the cast live in one place. The comment about the root element having to match SalesSummaryType, or Deserialize throwing InvalidOperationException, moves onto that helper, where it stays true.

I also thought about putting the whole try/catch/finally into one shared method as well. The catch is that the file has to be opened inside the try, so that a missing file goes through the exception policy as it does now. Sharing that would mean passing in a delegate that opens the reader, plus a flag saying whether to dispose it. That is more machinery than the few lines of duplicated error handling it saves. So each public method keeps its own try/catch/finally. To keep the two from drifting apart on the policy name, I lift "Service Policy" into a private constant that both catch blocks use. The value does not change, so the configured policy is still looked up under the same name.

Ownership of the stream is the main edge case. A StreamReader disposed in a using block closes the stream under it. That is right for DeliveryFile, which opened the file itself, but wrong for a stream the caller handed in. So DeliverStream wraps the stream in a StreamReader and deliberately does not dispose it. The reader holds nothing beyond the stream, so leaving it to the collector is harmless. The stream is read from wherever its position currently is. I say so in the method's summary rather than rewinding it, because a caller may pass a non-seekable stream or one positioned after a header on purpose.

The file path keeps its shape. The service is still created before the try, so a failure in the CashManagementService constructor still skips both the policy and the finally block, as the existing comment says. The StreamReader is still opened inside the try and disposed by its using block. The explicit sr.Close() inside the using block goes away, because the using already disposes the reader. The export call, the returns, and the rethrow-only-when-policy-says-so behaviour stay as they are.

DeliverStream follows the same pattern. It builds the service from endpointAddress and clientCertificate before the try, then deserializes and exports inside it. Its catch uses the same policy and rethrow rule, and its finally closes the service link. A null stream makes the StreamReader constructor throw ArgumentNullException inside the try, so it is handled by the policy like any other delivery error rather than escaping raw. The fileName, partnerId and password parameters stay unused, just as the extra identity parameters go unused on the file path. The signature is unchanged, so implementations of IWebServiceDelivery and callers compile as before.

Take a stream that holds valid SalesSummaryType XML. Today DeliverStream throws NotSupportedException before touching the service. With the change, the XML is deserialized and ExportSalesSummaryIntervalsSecure is called with the result. The service is then closed and the method returns normally, with the stream still open. Now take a stream whose root element is something else. Today it also gives NotSupportedException. Afterwards, Deserialize throws InvalidOperationException, which goes to the policy. It is rethrown if the policy asks for that; otherwise it is absorbed and the call returns as if delivered. The service is closed either way.

This is a caller-visible change: code that relied on NotSupportedException from DeliverStream to fall back to file delivery will now take the stream path instead. That is the point of the change, but it is worth checking how callers choose between the two methods. The summary comment on DeliverStream, which claims it always throws, has to be rewritten. A new one describes the stream delivery and the ownership rule.

Tests should cover these cases. A valid stream should reach the service and leave the stream readable afterwards, with CanRead still true. A stream with the wrong root should reach the policy with an InvalidOperationException. A null stream should reach the policy with an ArgumentNullException. The service should be closed in every case, including when the policy rethrows. A regression test on DeliveryFile should confirm a missing file still goes through the policy.

@@ -19,6 +19,11 @@
     /// </summary>    
     public class SalesSummaryIntervalsExport : IWebServiceDelivery
     {
+        /// <summary>
+        /// Exception handling policy shared by file and stream deliveries.
+        /// </summary>
+        private const String ServicePolicy = "Service Policy";
+
           /// <summary>
         /// Deserialize the XML file and make a SOAP call to the Service
         /// </summary>
@@ -36,12 +41,8 @@
             try
             {
                 using (StreamReader sr = new StreamReader(fileName)) 
-                {                    
-                    // The file's root element must match the XML root of SalesSummaryType, or
-                    // Deserialize throws InvalidOperationException.
-                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Brinofen.WebServiceClient.QUAREBEXCashManagementService.SalesSummaryType));
-                    salesSummaryType = (Brinofen.WebServiceClient.QUAREBEXCashManagementService.SalesSummaryType)serializer.Deserialize(sr);
-                    sr.Close();
+                {
+                    salesSummaryType = ReadSalesSummary(sr);
                 }
 
                 // Export the web service call
@@ -52,7 +53,7 @@
             {
                 // A true result means "Service Policy" asks for a rethrow, and throw keeps the
                 // original stack trace.
-                if (ExceptionPolicy.HandleException(ex, "Service Policy"))
+                if (ExceptionPolicy.HandleException(ex, ServicePolicy))
                 {
                     throw;
                 }
@@ -68,11 +69,50 @@
         }
 
         /// <summary>
-        /// Only file delivery is supported here; this always throws.
+        /// Deserialize the XML held in the stream and make a SOAP call to the Service. The stream
+        /// is read from its current position and is left open for the caller to dispose.
         /// </summary>
         public void DeliverStream(String fileName, Stream stream, String endpointAddress, String clientCertificate, string partnerId, String password)
         {
-            throw new NotSupportedException();
+            Brinofen.WebServiceClient.QUAREBEXCashManagementService.SalesSummaryType salesSummaryType;
+
+            // Setup the web service endpoint
+            CashManagementService cashManagerService = new CashManagementService(endpointAddress, clientCertificate);
+
+            try
+            {
+                // The reader is not disposed, since disposing it would also close the caller's stream.
+                StreamReader sr = new StreamReader(stream);
+                salesSummaryType = ReadSalesSummary(sr);
+
+                // Export the web service call
+                cashManagerService.ExportSalesSummaryIntervalsSecure(salesSummaryType);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Same policy and outcome as a file delivery: rethrow only when the policy asks for it.
+                if (ExceptionPolicy.HandleException(ex, ServicePolicy))
+                {
+                    throw;
+                }
+                return;
+            }
+            finally
+            {
+                // Close the web Service link
+                cashManagerService.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a sales summary from the reader. The root element must match the XML root of
+        /// SalesSummaryType, or Deserialize throws InvalidOperationException.
+        /// </summary>
+        private static Brinofen.WebServiceClient.QUAREBEXCashManagementService.SalesSummaryType ReadSalesSummary(TextReader reader)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Brinofen.WebServiceClient.QUAREBEXCashManagementService.SalesSummaryType));
+            return (Brinofen.WebServiceClient.QUAREBEXCashManagementService.SalesSummaryType)serializer.Deserialize(reader);
         }
     }
 }
